Equipotential-line markers are always drawn as the same diamond fixed to the X and Y axes, although each marker carries a direction. A viewer cannot tell from a marker which way it points. Let callers ask for markers that visibly follow their direction in the board plane, in every display mode. Callers that do not ask must get exactly today's marker.

AddPoint2 builds its four corners from point, zoffset and size only: plus size in X, plus size in Y, then the two opposites. Direction plays no part, so two items at the same Position with different directions produce identical geometry. The information is already held by the item, but the drawing drops it, and the caller has no way to ask for anything else.

Simply rotating the present diamond would not be enough. Its diagonals are equal, so it looks the same after a quarter turn, and a marker pointing along X could not be told from one pointing along Y. The aligned form therefore needs a long and a short axis. I keep the reach of 6 along Direction and use a third of it, 2, across. The marker then never extends further from Position than it does today. It still cannot tell a direction from its reverse, which is acceptable for a line marker; an arrowhead would need different vertices and patches.

The choice belongs on AddPointsToSynthethicMeshItemResultDataModel, as an optional last argument that is off by default. Making alignment unconditional would alter every existing picture, and tying it to VisualDisplayMode would mix two separate questions. Existing source calls keep compiling, though separately built assemblies calling this method need a rebuild because its signature grows. Both the upper square and the PDN3D one below must receive the same flag, otherwise the two faces of a marker would disagree. Expressing the corners through an along vector and an across vector lets one set of four Add calls serve both forms. The default vectors are (6, 0) and (0, 6), which reproduce the current corners in the current order.

Take Position (10, 20, 0) and Direction (3, 4, 0). Today the upper corners are (16, 20), (10, 26), (4, 20) and (10, 14), all at Z 0.75, and without the flag they stay so. With it, the unit direction is (0.6, 0.8), so the corners become (13.6, 24.8), (8.4, 21.2), (6.4, 15.2) and (11.6, 18.8) at the same height. Across is along's quarter turn in the same sense as X to Y, so the winding is preserved and the patch indices need no change. There are still four vertices per call, so anything that counts one value per vertex stays in step.

The marker is flat, so only the X and Y parts of Direction matter, and its length must not affect the size; hence the normalisation. A direction of zero, or one purely along Z, has no heading in the plane and would mean dividing by zero, so that case keeps the ordinary diamond. A test should pin the default corners, the (3, 4, 0) example, the same result for (6, 8, 0), the fallback for (0, 0, 1), and matching X and Y on both faces in PDN3D mode.

@@ -5,7 +5,9 @@
  * in PDN3D mode, a second one just below. AddPoint2 appends the four corner vertices and two
  * patches that index them. It also appends one scalar per vertex to each value list the target
  * mesh has.
+ * On request each square is drawn as a narrow diamond instead, with its long axis along Direction.
  */
+using System;
 using System.Collections.Generic;
 using PDNAnalyzer.Contracts.DataModel;
 using PDNAnalyzer.Contracts.DataModel.Enums;
@@ -31,33 +33,47 @@
             Direction = direction;
         }
 
-        public void AddPointsToSynthethicMeshItemResultDataModel(ISynthethicMeshItemResultDataModel synthethicMeshItemResult, VisualDisplayMode visualDisplayMode)
+        public void AddPointsToSynthethicMeshItemResultDataModel(ISynthethicMeshItemResultDataModel synthethicMeshItemResult, VisualDisplayMode visualDisplayMode, bool alignToDirection = false)
         {
            // The upper square sits 0.75 above Position in Z, and its corners are 6 units from
-           // Position along X and Y.
-           AddPoint2(synthethicMeshItemResult, Position, 0.75, 6);
+           // Position along X and Y, or 6 along and 2 across Direction when aligned to it.
+           AddPoint2(synthethicMeshItemResult, Position, 0.75, 6, alignToDirection);
 
            if (visualDisplayMode == VisualDisplayMode.PDN3D)
            {
               // Only PDN3D mode gets the mirrored square at Z - 0.75; every other mode draws just
               // the upper one.
-              AddPoint2(synthethicMeshItemResult, Position, -0.75, 6);
+              AddPoint2(synthethicMeshItemResult, Position, -0.75, 6, alignToDirection);
            }
 
         }
 
-        private void AddPoint2(IMeshItemBaseResultDataModel synthethicMeshItem, Vector3D point, double zoffset, int size)
+        private void AddPoint2(IMeshItemBaseResultDataModel synthethicMeshItem, Vector3D point, double zoffset, int size, bool alignToDirection)
         {
             // The patches index from the vertex count taken before appending. With 10 vertices
             // already present, the new corners are 10..13 and the patches are (10,11,12) and
             // (10,12,13).
             var indexStart = synthethicMeshItem.Vertices.Count;
-            // The corners go +X, +Y, -X, -Y around the point, a diamond whose two triangles share
-            // the diagonal from corner 0 to corner 2.
-            synthethicMeshItem.Vertices.Add(new List<double>() { point.X + size, point.Y, point.Z + zoffset });
-            synthethicMeshItem.Vertices.Add(new List<double>() { point.X, point.Y + size, point.Z + zoffset });
-            synthethicMeshItem.Vertices.Add(new List<double>() { point.X - size, point.Y, point.Z + zoffset });
-            synthethicMeshItem.Vertices.Add(new List<double>() { point.X, point.Y - size, point.Z + zoffset });
+
+            double alongX = size, alongY = 0;
+            double acrossX = 0, acrossY = size;
+            var directionLength = Math.Sqrt(Direction.X * Direction.X + Direction.Y * Direction.Y);
+            // A direction without an X/Y part has no heading in the plane and keeps the square.
+            if (alignToDirection && directionLength > 0)
+            {
+                alongX = size * Direction.X / directionLength;
+                alongY = size * Direction.Y / directionLength;
+                // A third of the length across, so that the heading can be seen.
+                acrossX = -alongY / 3;
+                acrossY = alongX / 3;
+            }
+
+            // The corners go +along, +across, -along, -across around the point (+X, +Y, -X, -Y when
+            // not aligned), a diamond whose two triangles share the diagonal from corner 0 to corner 2.
+            synthethicMeshItem.Vertices.Add(new List<double>() { point.X + alongX, point.Y + alongY, point.Z + zoffset });
+            synthethicMeshItem.Vertices.Add(new List<double>() { point.X + acrossX, point.Y + acrossY, point.Z + zoffset });
+            synthethicMeshItem.Vertices.Add(new List<double>() { point.X - alongX, point.Y - alongY, point.Z + zoffset });
+            synthethicMeshItem.Vertices.Add(new List<double>() { point.X - acrossX, point.Y - acrossY, point.Z + zoffset });
 
             synthethicMeshItem.Patches.Add(new List<int>() { indexStart, indexStart + 1, indexStart + 2 });
             synthethicMeshItem.Patches.Add(new List<int>() { indexStart, indexStart + 2, indexStart + 3 });
